The big generator's two-frame sprite animation runs at the same steady pace whether it is idle or seconds from exploding. Make it flip faster as a lit fuse runs down, so nearby players can judge the urgency at a glance. An idle generator should look as it does today.

AnimationSequence counts animationCountdown down by Time.deltaTime, swaps between the two sprites when it reaches zero, then resets it to a fixed 0.5f. Nothing in that reset looks at the fuse, so the sprite carries no hint of how close the explosion is. The remaining time should already be at hand in timer, which I take to be the fuse's seconds and to sit at zero when nothing is lit; that is worth confirming for every way the fuse gets started.

I want the reset value to follow timer continuously. A second fixed rate for "lit" would be simpler, but it would only say that the fuse is burning, not how much is left. Taking a twentieth of the remaining time gives a smooth ramp, and clamping it between 0.1f and 0.5f keeps the flip from ever being slower than the idle pace or turning into a per-frame flicker at the end. The calculation goes in a small private method, so the animation code just asks for the next interval.

With timer at 0, the reset gives 0.5 now and still gives 0.5 afterwards. With timer at 7, it gives 0.5 now and would give 0.35. At 4 it drops to 0.2, and from 2 downwards it stays at 0.1. A ten-second fuse begins at exactly 0.5 and speeds up from there, so there is no jump when it starts.

The interval is only chosen at a flip, so a wait already in progress when the fuse is lit finishes first; that is at most half a second and not worth extra state. The conditions for animating at all are untouched. A copy of the object whose timer is never set, possibly on a client, simply keeps the idle pace. The comment promising a switch every 0.5 seconds has to change too. A test should pin the interval at timer values 0, 10, 7, 2 and something under 2.

@@ -268,10 +268,23 @@
 		MakeNonFunctional(damagerObject);
 	}
 
+	/// <summary>
+	/// Seconds until the next sprite switch. This is 0.5 with no fuse lit; on a lit fuse it is a
+	/// twentieth of the remaining time, held between 0.1 and 0.5.
+	/// </summary>
+	private float SpriteSwitchInterval()
+	{
+		if (timer <= 0f)
+		{
+			return 0.5f;
+		}
+		return Mathf.Clamp(timer * 0.05f, 0.1f, 0.5f);
+	}
+
 	public void AnimationSequence()
 	{
 		// The generator animates only when active, in place, shadowed and on camera, and switches
-		// sprites every 0.5 seconds.
+		// sprites faster as a lit fuse runs down.
 		if (!destroying && activeObject && !notInOriginalLocation && spawnedShadow && onCamera)
 		{
 			animationCountdown -= Time.deltaTime;
@@ -287,7 +300,7 @@
 					ChangeSpriteByID(this.animateSpriteID);
 					animationFrame = 0;
 				}
-				animationCountdown = 0.5f;
+				animationCountdown = SpriteSwitchInterval();
 			}
 		}
 	}
